Refreshing the product groups from a complete set takes two separate steps today: emptying the table, then saving the new records. Each step takes effect on its own. If saving fails, or the app stops in between, the device has no product groups until a later import succeeds. We want a single operation that swaps the whole table for a given set: either the new set is in place, or the old rows remain. An empty set should leave an empty table, and a missing (null) set should be refused. The existing emptying and saving operations must behave as they do now.

The class offers two ways to change the table. `DeleteAll` opens its own connection, runs `delete from ProductGroup` and closes it. `Save` opens another connection, begins a transaction, writes the items and commits. Each is sound alone, but nothing joins them. The delete runs with no explicit transaction around it, so it is permanent as soon as it has executed.

That matters when the two are used as a pair. The product group replication code calls both `Save` and `DeleteAll` on this repository, and a full refresh is probably the case where it empties first and saves afterwards. I still have to check the order and how the records are portioned there, but the gap exists for any caller that wants to replace the contents, because this class gives them no other way to do it.

Take a table holding groups A and B, and a new set of B and C where writing C throws. Today `DeleteAll` removes A and B for good. `Save` then writes B, fails on C, never reaches `transaction.Commit()`, and B is discarded as well. The table ends up empty, although the device had two usable groups a moment earlier. With the delete inside the transaction that writes B and C, the same exception leaves the commit uncalled, the whole unit is undone, and A and B are still there. If C succeeds, the table holds exactly B and C in both cases.

The natural fix is to let the clearing run on the connection that already carries the transaction. SQLite transactions belong to the connection, so a delete executed after `BeginTransaction` on the same `conn` is part of that unit. The header comment already describes flagged items going to `Delete` on the same connection, so this relies on the arrangement the class uses for single deletes.

I considered making `Save` clear the table itself, but `Save` is an upsert of a batch, and an incremental import depends on rows outside the batch surviving. I also considered having `DeleteAll` hold a transaction open for a following `Save`, but that would turn a stateless class into one that holds a connection between calls, with unclear ownership if the second call never comes. A separate public method, `ReplaceAll`, states the intent and leaves the other two alone.

To avoid a second copy of the write loop, the part of `Save` after its early return becomes a private `Write` with a `clearFirst` flag. `Save` passes `false`, so it goes through the same connection, transaction and commit as before. `ReplaceAll` passes `true`, which empties the table right after the transaction begins and before the insert command is created. The flag is acceptable because it is private and has exactly two callers, each with an obvious meaning.

The delete statement itself moves to a small `DeleteAllRows` that takes a connection. The public `DeleteAll` still opens and closes its own connection and calls the helper in between, so its effect is unchanged. `Write` calls the same helper, which means there is one statement that defines what emptying this table means.

Empty input needs a deliberate choice. For `Save`, an empty batch means nothing has changed, and returning before a connection is opened is right. For a complete set, an empty list means there are no product groups at all, so the table must be emptied; `ReplaceAll` therefore does not copy that early return. Null is different again: it says nothing about what the set contains, and wiping the table because of it would be a guess. I throw `ArgumentNullException` before any connection is opened, so the stored rows are untouched.

Items flagged as deleted need no special handling. After the clearing, deleting such an ID normally matches no row, and if the same ID appeared earlier in the list, the later flag removes it, just as in `Save`. The new method does have one limit that callers must know about: it expects the whole set in one call. If a refresh arrives in several portions, calling it for each would leave only the last portion. I put that in its summary. The existing pair stays available for such an import.

Two comments also need care. The header describes what the class does, so it should mention the new operation. The remark above the commit says that an exception leaves the batch uncommitted; that stays true, but it now also covers the clearing, which is the whole reason for the design, so it should say so.

A test should start with rows A and B, call `ReplaceAll` with B and C, and find only B and C. The important one forces a failure partway, for instance with a trigger that aborts the insert of C, and checks that the exception reaches the caller and that A and B are still stored. Further cases should check that an empty list empties the table, that null throws and leaves the rows alone, and that `Save` with only C keeps A and B beside it. The switch in the replication code can follow separately, once its portioning is confirmed.

@@ -2,7 +2,8 @@
  * Writes replicated product group records into the local SQLite PRODUCTGROUP table. DeleteAll
  * empties the table in its own connection. Save upserts a batch in one transaction, using one
  * prepared insert whose three parameter values are refilled for each item. Items flagged as
- * deleted go to Delete on the same connection instead.
+ * deleted go to Delete on the same connection instead. ReplaceAll swaps the whole table for a
+ * complete set of records: it empties the table and writes the set in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,31 @@
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from ProductGroup", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAllRows(conn);
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Replaces the whole table with the given items. Either all of them are stored and the
+        /// old rows are gone, or an exception is thrown and the old rows are still there.
+        /// The list must be the complete set: a second call discards what the first one stored.
+        /// </summary>
+        public void ReplaceAll(List<ReplProductGroup> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Unlike in Save, an empty list is meaningful here: there are no product groups, so
+            // the table ends up empty.
+            Write(items, true);
+        }
+
+        /// <summary>
+        /// Adds or updates the given items and removes those flagged as deleted. Rows that are
+        /// not in the list are kept.
+        /// </summary>
         public void Save(List<ReplProductGroup> items)
         {
             // A null or empty batch returns before any connection is opened, so nothing is
@@ -45,11 +63,24 @@
             {
                 return;       
             }                
+            Write(items, false);
+        }
+
+        /// <summary>
+        /// Writes all items in one transaction. With clearFirst the table is emptied inside that
+        /// same transaction, so the old rows go only if the new ones are committed.
+        /// </summary>
+        private void Write(List<ReplProductGroup> items, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        DeleteAllRows(conn);
+                    }
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -78,11 +109,23 @@
                             command.ExecuteNonQuery();
                         }
                         // Commit runs only after every item succeeds; an exception in the loop
-                        // leaves it uncalled, so the batch is not committed.
+                        // leaves it uncalled, so neither the batch nor the clearing before it is
+                        // committed.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties the table on the given connection, as part of its transaction if one is open.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (SqliteCommand command = new SqliteCommand("delete from ProductGroup", conn))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
